When a player joins, the server's host console announces the new player object with a nickname that has not been filled in from the received profile yet. The peer row is also labelled at that point, so it probably misses the name too. The name the player will carry should already be in place when the console first reports them, so a host can tell who is joining.

The staged coroutine creates the player, links it to its peer row and logs "Player object created. nick: ..." using `player._nickname`. Nothing has written the message's `_nickName` to the player by then. The write happens inside `Assign_PlayerStats`, which runs only after `AddPlayerForConnection`, `SetClientReady` and a 1.35 second pause. The announcement therefore prints whatever nickname the prefab carries. The peer row's label is rebuilt in the same early stretch, so if the label is drawn from the player's nickname, as is probable, it has the same gap.

The cause is that the nickname is treated as part of the stats stage although the console needs it earlier. I want to give the name its own small step, `Assign_PlayerNickname`, and run it just before the peer row is linked. I could instead print `_message._nickName` in the log, but that would show the raw text and not the name the player ends up with, and it would do nothing for the row. Rebuilding the row again after the stats stage would leave the creation line wrong and the row unnamed for the length of the pause. Moving the whole stats stage forward would change much more than the name, and the pauses between stages look deliberate.

The clean-up rule moves with the assignment and stays as it is: a blank name, or one containing '<' or '>', becomes "null". Take a message whose nickname is "Mira". At present the creation line shows the prefab's value, probably empty, giving "nick: ."; afterwards it reads "nick: Mira.". For "<b>Mira" the present line again shows the prefab's value, while the new order gives "nick: null.", matching the name used in the later "Stats profile applied for null." line.

With the name handled separately, `Assign_PlayerStats` has no use left for its `Player` parameter, so I drop it there and at the call. The comment above `AddPlayerForConnection` says no profile data is applied before that point, which stops being true, so it needs rewording. One visible consequence is that the nickname is already set when the object is handed to the connection, so clients probably receive it with the spawn and not a pause later. If `_nickname` has a change hook, it still has to be checked that the hook copes with running before the spawn; the two condition fields are already assigned at that stage, which suggests early writes are fine.

A test should pin down the order: with a profile named "Mira", the player holds that name when the peer row is rebuilt and when the creation line is logged. It should also cover a whitespace-only name and one containing an angle bracket, both giving "null" at that same moment, and confirm that level, experience and attributes still arrive only in the stats stage.

@@ -90,6 +90,10 @@
         player._currentGameCondition = GameCondition.Loading_Game;
         player._currentPlayerCondition = PlayerCondition.Connecting;
 
+        // The nickname goes on ahead of the other profile data, because the peer row and the log
+        // line below already report this player.
+        Assign_PlayerNickname(player, _message);
+
         // The peer row whose ID equals this connection ID gets the Player and its identity, and
         // its label is rebuilt.
         for (int i = 0; i < HostConsole._current._peerListEntries.Count; i++) 
@@ -103,14 +107,14 @@
         HostConsole._current.New_LogMessage($"Player object created. nick: {player._nickname}.");
 
 
-        // The player is owned by the connection and the connection marked ready before any profile
-        // data is applied in the later stages.
+        // The player is owned by the connection and the connection marked ready with only the
+        // nickname set; the rest of the profile is applied in the later stages.
         NetworkServer.AddPlayerForConnection(_conn, newPlayer);
         NetworkServer.SetClientReady(_conn); 
 
         yield return new WaitForSeconds(1.35f);
 
-        Assign_PlayerStats(player, stats, _message); 
+        Assign_PlayerStats(stats, _message); 
 
         HostConsole._current.New_LogMessage($"Stats profile applied for {player._nickname}.");
 
@@ -143,16 +147,19 @@
         }
         _nM._mapInstanceManager.Init_SendPeer_ToScene(_conn, string.Empty, _nM._mapInstanceManager._hubMap, 0); 
     }
-    void Assign_PlayerStats(Player _player, PlayerStats _pStats, PlayerProfileDataMessage _message) 
+    void Assign_PlayerNickname(Player _player, PlayerProfileDataMessage _message) 
+    {
+        string nickName = _message._nickName;
+
+        // If nick is blank or contains the following characters make it base "null"
+        if (string.IsNullOrWhiteSpace(nickName) || nickName.Contains('<') || nickName.Contains('>'))
+            nickName = "null";
+
+        _player._nickname = nickName; 
+    }
+    void Assign_PlayerStats(PlayerStats _pStats, PlayerProfileDataMessage _message) 
     {
         PlayerStats_Profile sProfile = _message._statsProfile; 
-        string nickName = _message._nickName;
-        
-        // If nick contains the following characters make it base "null"
-        if (string.IsNullOrWhiteSpace(nickName) || nickName.Contains('<') || nickName.Contains('>'))
-            nickName = "null";    
-
-        _player._nickname = nickName; 
         _pStats._currentLevel = sProfile._currentLevel;
         _pStats._currentExp = _message._statsProfile._currentExp;
         _pStats._currentBaseClassID = sProfile._baseClassID;
